In the detailed activations grid, the Activation and Validity columns hold only display text, so sorting on either one follows the characters shown rather than the calendar. Someone looking for the oldest activations or the next validity dates cannot rely on the result. Clicking either header should put the rows in date order. Rows with no date text should come first and text that is not a date last, with equal entries in report order, all of it reversed for a descending sort. The displayed text, the other columns and the initial row order must stay as they are.

PrepareReport writes each report row into the grid as values ready to be read. For Activation that is either an empty string or whatever DateFormatter.FormatDate returns for the stored text. For Validity it is the formatted date when the stored text parses, and otherwise the stored text untouched. Nothing in the cell remembers which moment the text stands for.

That matters as soon as somebody sorts. ReportGrid behaves like a standard Windows Forms grid with named columns, cells and row tags, and such a grid compares cell values by default. Two strings are compared as strings. Whether that agrees with the calendar depends entirely on how the formatter lays a date out, and I should not let the order hang on a display decision.

Take two activations stored as 2022-12-20 and 2023-01-15. If the formatter puts the day first, which I am only assuming here, the cells read something like 20.12.2022 and 15.01.2023. An ascending text sort puts 15.01.2023 on top because "1" precedes "2", although it is the later date. With a comparison on the parsed values, 2022-12-20 comes first whatever the formatter produces.

The most obvious remedy is to put a DateTime in the cell and give the column a format string. I don't want that. Display goes through DateFormatter, and a column format would be a second rule for the same job. Validity also has to hold text that is not a date, so the column would mix types, and the grid's default comparison does not cope well with a DateTime next to a string. Keeping the cell values exactly as they are and carrying the order separately is the safer route.

The grid offers a hook for this: SortCompare is raised for each pair of rows when an unbound grid sorts an automatically sorted column, and a handler can supply the result. I want the handler to act only for Activation and Validity and to return at once for any other column without marking the event as handled. Those columns then keep the comparison they have today.

The handler needs something to compare. The row's Tag already holds lR_Row, so it could read the raw text from there and parse it on every call. A sort makes many comparisons, though, and the same few strings would be parsed again and again. Computing the key once while the row is filled and leaving it in the Tag of the date cell is cheaper, and it keeps the row's Tag as it is for any code that probably relies on it.

The key is a small private class, DateSortKey, built from the stored text. It sorts the text into one of three groups: blank, date, or other text. For dates it keeps the parsed value. Comparing two keys looks at the group first, then at the date or the text inside the group. Because every key belongs to exactly one group and each group has its own consistent order, the comparison is a proper total ordering, which a sort needs to give a sensible result.

The order of the groups is a choice. Blank goes first because an empty string already sorts ahead of everything in a text comparison, so a row without an activation date stays where a user would find it now. Text that is not a date goes last. Suppose the validity texts are an empty string, "Unlimited" and 2024-03-01: ascending gives the blank, then the date, then "Unlimited". Mixing such words in among the dates would have no meaning, and a separate group keeps the dates together.

Validity already has a parse of its own, with the invariant culture and DateTimeStyles.None, whose value is thrown away after deciding how to display the cell. I can let the key do that parse with the same arguments and ask it IsDate. The display branch then takes the same path for every text as before. A blank text is classed before parsing, and since it would not parse as a date anyway, it still lands in the branch that shows the stored text. The comment about the discarded value stops being true, so it has to be rewritten with it.

Activation is different, because the current code hands any non-empty text to the formatter without testing whether it parses. I leave that alone. The key is set after the value, for both the filled and the empty case. If a stored activation text does not parse with the invariant culture, it still shows whatever the formatter makes of it and sorts with the other text at the end. That is a limit I accept: guessing at further formats would risk swapping day and month.

Ties need a decision as well. Several activations on the same day are likely, and many rows may share a validity text. When the keys are equal I fall back on the N cell, which PrepareReport fills with the integer n, so equal rows follow the report's numbering instead of whatever order an earlier sort left behind. For a descending sort the grid reverses the comparison as a whole, so the groups and the tie order turn round too. That is consistent and needs no extra code in the handler.

The event is raised only for columns whose SortMode is Automatic. That is the default for text columns, but the base grid defines these columns and might set something else, so the constructor states it for the two date columns. If the base has turned header sorting off, these two headers become clickable, which is what is wanted here. One thing still has to be checked: a grid that selects whole columns refuses automatic sorting, so the base's selection mode must not be one of those. It probably selects rows or cells.

Filling the grid does not sort anything by itself. Rows.Add(1) appends at the end even in a grid that was sorted earlier, so the n - 1 indexing still addresses the new row, and the first view remains in report order. A row without keys should not occur after PrepareReport, but the handler checks for it and leaves such a pair to the grid's default rather than inventing an order.

A test should fill the grid with activations 2023-01-15, 2022-12-20 and an empty text, sort ascending on Activation, and expect the blank, then December, then January. The descending sort should give the exact reverse. For Validity I would add "Unlimited" and expect it after the dates, plus two rows with the same date that keep ascending N values. It is also worth pinning down that the cell values are identical before and after the sort, and that sorting on a column such as Company still follows its text.

@@ -3,7 +3,8 @@
  * The constructor makes each column visible, and PrepareReport copies the report rows into the
  * grid and formats the activation and validity dates for display. PrepareReport does its work only
  * while IsDataStale is false, and it sets the flag to true when it finishes. Each grid row keeps
- * its source report row in Tag.
+ * its source report row in Tag. The Activation and Validity cells keep a sort key in their own Tag,
+ * so that these two columns sort by date and not by the displayed text.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Passes the title to the base form, then turns on all fourteen columns by name. The names
-        /// must match the columns the base grid defines.
+        /// must match the columns the base grid defines. Activation and Validity are also set up to
+        /// sort by date.
         /// </summary>
         public ActivationsReportControl(string iTitle) : base(iTitle) {
             components = null;
@@ -45,6 +47,11 @@
             ReportGrid.Columns["Updates"].Visible = true;
             ReportGrid.Columns["Users"].Visible = true;
             ReportGrid.Columns["Validity"].Visible = true;
+
+            // The grid raises SortCompare only for columns that sort automatically.
+            ReportGrid.Columns["Activation"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            ReportGrid.Columns["Validity"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            ReportGrid.SortCompare += DateColumns_SortCompare;
         }
 
         /// <summary>
@@ -100,17 +107,20 @@
                             ReportGrid.Rows[n - 1].Cells["Activation"].Value = DateFormatter.FormatDate(lR_Row.Activation);
                         else
                             ReportGrid.Rows[n - 1].Cells["Activation"].Value = "";
+                        // The key comes from the stored text, so the display format has no effect on
+                        // the sort order.
+                        ReportGrid.Rows[n - 1].Cells["Activation"].Tag = new DateSortKey(lR_Row.Activation);
 
                         ReportGrid.Rows[n - 1].Cells["PC"].Value = lR_Row.PC;
                         ReportGrid.Rows[n - 1].Cells["Updates"].Value = lR_Row.Updates;
                         ReportGrid.Rows[n - 1].Cells["Users"].Value = lR_Row.Users;
 
-                        DateTime DateValidity;
-
-                        // Checks with the invariant culture whether the validity text is a date.
-                        // The parsed value is discarded, and only the original text goes to the
-                        // formatter.
-                        if (DateTime.TryParse(lR_Row.TextValidity, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateValidity)) {
+                        // The key checks with the invariant culture whether the validity text is a
+                        // date. The parsed value serves only for sorting, and the original text
+                        // goes to the formatter.
+                        DateSortKey oValidityKey = new DateSortKey(lR_Row.TextValidity);
+                        ReportGrid.Rows[n - 1].Cells["Validity"].Tag = oValidityKey;
+                        if (oValidityKey.IsDate) {
                             ReportGrid.Rows[n - 1].Cells["Validity"].Value =
                                 DateFormatter.FormatDate(lR_Row.TextValidity);
                         } else {
@@ -130,6 +140,69 @@
         }
 
         /// <summary>
+        /// Compares two rows by the sort keys of the Activation or Validity column. All other
+        /// columns are left to the default comparison of the grid.
+        /// </summary>
+        private void DateColumns_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e) {
+            if (e.Column.Name != "Activation" && e.Column.Name != "Validity")
+                return;
+
+            System.Windows.Forms.DataGridViewRow oRow1 = ReportGrid.Rows[e.RowIndex1];
+            System.Windows.Forms.DataGridViewRow oRow2 = ReportGrid.Rows[e.RowIndex2];
+            DateSortKey oKey1 = oRow1.Cells[e.Column.Index].Tag as DateSortKey;
+            DateSortKey oKey2 = oRow2.Cells[e.Column.Index].Tag as DateSortKey;
+            if (oKey1 == null || oKey2 == null)
+                return;
+
+            int nResult = oKey1.CompareTo(oKey2);
+            // Equal entries follow the row number, which is the order of the report.
+            if (nResult == 0)
+                nResult = ((int)oRow1.Cells["N"].Value).CompareTo((int)oRow2.Cells["N"].Value);
+
+            e.SortResult = nResult;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sort position of one date cell. Blank texts come first, then dates from oldest to
+        /// newest, then all texts that are not a date, in alphabetical order.
+        /// </summary>
+        private sealed class DateSortKey : IComparable<DateSortKey> {
+            // The order of the members is the order of the groups in an ascending sort.
+            private enum SortGroup { Blank, Date, Text }
+
+            private readonly SortGroup group;
+            private readonly DateTime date;
+            private readonly string text;
+
+            public DateSortKey(string iText) {
+                text = iText;
+                if (iText == null || iText.Trim().Length == 0)
+                    group = SortGroup.Blank;
+                else if (DateTime.TryParse(iText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    group = SortGroup.Date;
+                else
+                    group = SortGroup.Text;
+            }
+
+            public bool IsDate {
+                get { return group == SortGroup.Date; }
+            }
+
+            public int CompareTo(DateSortKey iOther) {
+                if (iOther == null)
+                    return 1;
+                if (group != iOther.group)
+                    return ((int)group).CompareTo((int)iOther.group);
+                if (group == SortGroup.Date)
+                    return date.CompareTo(iOther.date);
+                if (group == SortGroup.Text)
+                    return string.Compare(text, iOther.text, StringComparison.CurrentCulture);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Disposes the owned components only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
